The move, look and repeat tutorial texts each need two inputs: both axes pushed, or two fire presses. Today nothing on screen changes after the first one, so a player who has only moved sideways or fired once sees the same full-strength text and cannot tell that the game noticed. Please let each of these three texts drop to half strength when the first half of its input is done, and fade out completely on the second, as now. What counts as input, and the find text's behaviour, should stay the same.

The three input prompts all have the same shape underneath: two things must happen before the text goes away. For move and look these are one push on each axis, and for repeat they are two fire presses. The code already knows when the first of the two has happened, because horCheck or verCheck is set, or numRepeat is 1, but it does nothing with that knowledge. The only fade a listener starts is the last one, to alpha 0.

That makes the prompts look unresponsive at exactly the moment they should teach something. A player who holds the stick to the right has satisfied half of the move prompt, yet the text stays at full strength. The natural conclusion is that the input was wrong, when in fact only the other axis is missing. The repeat prompt is worse in one respect, because the second press is the whole point of it and the first press gets no acknowledgement from it.

What I want is a strength that follows progress. With two steps per text, no steps done is alpha 1, one step is alpha 0.5 and two steps is alpha 0. I put that rule into one small method, ShowProgress, which turns a step count into an alpha and calls CrossFadeAlpha. The initial fade-in of the three texts is then simply progress zero, so it goes through the same method and the whole range is defined in one place.

Half strength seems the right middle value. It follows directly from dividing the steps done by the steps needed, so there is no extra number to tune, and the text should still be readable while the player works out the second half. I could change the wording or the colour instead, but wording would need new strings and colour would need a choice about the look of the menu that nothing here settles. Alpha is already the only thing these coroutines animate.

The move and look listeners are the same loop apart from which InputMaster values they read and which text they fade. Adding the halfway step to both would mean writing the trickiest condition twice. I would rather have one coroutine, ListenForAxes, that takes the text and two functions that read the axes. ListenForMove and ListenForLook remain as thin wrappers that wait for it and then set their own flag, so the find listener can go on polling moveHidden and lookHidden.

The axes have to be passed as functions and not as plain floats. An iterator captures its arguments when it is created, so a float would freeze the stick position of the first frame and the loop would never see a later push. Func<float> reads the current value on each pass. It needs the System namespace, which is the only new import, and none of the names in the places I touch become ambiguous because of it.

The halfway fade must start once, not on every frame. CrossFadeAlpha begins a timed fade, so calling it on each pass of the loop would keep restarting a one-second fade and the text would creep towards its target instead of arriving. In ListenForAxes I note at the top of each pass whether an axis was already latched, and fade to half only if none was and exactly one is now. The loop condition guarantees that at most one flag is set at the top of a pass, so this check is enough.

Take an example for the move text. On one frame horizontal is 0.9 and vertical is 0.1; some frames later horizontal is 0 and vertical is -0.95. With the present lines the first frame sets horCheck and nothing visible follows, and the text fades to 0 only after the later push. With the new lines the first frame starts a fade to 0.5, the frames between start nothing, and the later push leads to the fade to 0. The comparison stays strictly greater than 0.8, so a value of exactly 0.8 still counts for nothing.

Both axes can also cross the threshold in one pass, say 0.85 and 0.9. Then horCheck and verCheck become true together, the test for exactly one of them fails, and no half-strength fade is started. The loop ends on the next resume and the text goes straight from full strength to hidden, as it does today. I think that is right, because there is no half-finished state for the player to be told about.

For repeat, the fire listener only counts, and I keep it that way. Fading from inside RepeatPressed is tempting because it is shorter, but that method is public, and a call to it before the prompts appear would make the repeat text visible too early. So the waiting loop compares numRepeat with the number of steps it has already shown. With one press, today's loop just keeps waiting at full strength; the new loop fades the text to 0.5 once and then waits. With two presses before the loop resumes, numRepeat is 2, the loop exits, and the text goes directly to 0.

I keep the ending of each wait where it is. The fade to 0 still comes after the loop, the fire listener is still removed before the repeat text is hidden, and the flags are still set after the fade has been started. The wrappers wait on a nested coroutine, which Unity should resume in the same frame as the inner one finishes, so moveHidden and lookHidden should not arrive noticeably later than before. The six-second wait before the find text fades is untouched.

A second input can arrive while the fade to half strength is still running, or even during the opening fade-in. In that case a new CrossFadeAlpha call replaces the target. For a UI text it probably continues from the alpha the text has at that moment, which is what makes this look smooth. The present code already depends on the same behaviour when a player completes a prompt during the first second, so I am not adding a new kind of risk. It is still worth watching once on screen.

The fade length of one second now stands as FadeTime, and the step count as StepsPerText, since the fade-in, the halfway fade and the final fade all have to agree. The find text has no steps, so it does not go through ShowProgress, but it uses the same FadeTime. Nothing public is added or renamed. The menu tests add a UiTutorial and hand it to a Fill helper, which probably sets its public text fields, and those keep their names and types. The comment at the top of the file needs a sentence about half strength, because it describes the prompts as simply shown and then hidden.

Tests should pin down the sequence of target alphas for each text. Pushing one axis gives a single fade to 0.5 however many frames it is held, and pushing the other gives a fade to 0, in either order. Both axes in one frame give only the fade to 0. One fire press gives 0.5 and a second gives 0, while two presses before the next resume give only 0. A last check is that the find text stays at full strength while any of the three prompts is only half done.

@@ -1,8 +1,10 @@
 /*
  * Shows four tutorial texts one second after the first play and hides each once the player gives
  * the matching input. Move and look each need both of their axes pushed past 0.8, and repeat needs
- * two fire presses. The find text fades six seconds after the other three are hidden.
+ * two fire presses. Each of these three texts drops to half strength once the first half of its
+ * input is done. The find text fades six seconds after the other three are hidden.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -15,6 +17,12 @@
 	public TMP_Text lookText;
 	public TMP_Text repeatText;
 	public TMP_Text findText;
+
+	// Move and look count one step per axis, repeat counts one step per fire press.
+	const int StepsPerText = 2;
+
+	// Length in seconds of every fade after the initial hiding.
+	const float FadeTime = 1f;
 
 	bool moveHidden = false;
 	bool lookHidden = false;
@@ -53,60 +61,63 @@
 	IEnumerator ShowTutorialTextsDelayed(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		moveText.CrossFadeAlpha(1, 1, true);
-		lookText.CrossFadeAlpha(1, 1, true);
-		repeatText.CrossFadeAlpha(1, 1, true);
-		findText.CrossFadeAlpha(1, 1, true);
+		ShowProgress(moveText, 0);
+		ShowProgress(lookText, 0);
+		ShowProgress(repeatText, 0);
+		// The find text has no steps of its own, it only waits for the others.
+		findText.CrossFadeAlpha(1, FadeTime, true);
 		StartCoroutine(ListenForMove());
 		StartCoroutine(ListenForLook());
 		StartCoroutine(ListenForRepeat());
 		StartCoroutine(ListenForFind());
 	}
 
-	IEnumerator ListenForMove()
+	/// <summary>
+	/// Waits until both axes have been pushed, in either order, and fades the text one step for each.
+	/// The axes are passed as functions so that every frame reads their current value.
+	/// </summary>
+	IEnumerator ListenForAxes(TMP_Text text, Func<float> horizontal, Func<float> vertical)
 	{
 		bool horCheck = false;
 		bool verCheck = false;
 		// The two axes need not be pushed together; each flag latches once set.
 		while (!horCheck || !verCheck)
 		{
-			if (Mathf.Abs(InputMaster.horizontal) > 0.8f)
+			bool halfShown = horCheck || verCheck;
+
+			if (Mathf.Abs(horizontal()) > 0.8f)
 			{
 				horCheck = true;
 			}
 
-			if (Mathf.Abs(InputMaster.vertical) > 0.8f)
+			if (Mathf.Abs(vertical()) > 0.8f)
 			{
 				verCheck = true;
+			}
+
+			// Start the half fade only once, and not at all if both axes land in the same frame.
+			if (!halfShown && horCheck != verCheck)
+			{
+				ShowProgress(text, 1);
 			}
 
 			yield return null;
 		}
 
-		moveText.CrossFadeAlpha(0, 1, true);
+		ShowProgress(text, StepsPerText);
+	}
+
+	IEnumerator ListenForMove()
+	{
+		yield return StartCoroutine(ListenForAxes(
+			moveText, () => InputMaster.horizontal, () => InputMaster.vertical));
 		moveHidden = true;
 	}
 
 	IEnumerator ListenForLook()
 	{
-		bool horCheck = false;
-		bool verCheck = false;
-		while (!horCheck || !verCheck)
-		{
-			if (Mathf.Abs(InputMaster.horizontalLook) > 0.8f)
-			{
-				horCheck = true;
-			}
-
-			if (Mathf.Abs(InputMaster.verticalLook) > 0.8f)
-			{
-				verCheck = true;
-			}
-
-			yield return null;
-		}
-
-		lookText.CrossFadeAlpha(0, 1, true);
+		yield return StartCoroutine(ListenForAxes(
+			lookText, () => InputMaster.horizontalLook, () => InputMaster.verticalLook));
 		lookHidden = true;
 	}
 
@@ -115,14 +126,22 @@
 		numRepeat = 0;
 		// The listener lives only for this wait and is removed after the second press.
 		InputMaster.onFirePressed.AddListener(RepeatPressed);
-		while (numRepeat < 2)
+		int stepsShown = 0;
+		while (numRepeat < StepsPerText)
 		{
+			// Fade only when a press was added, or the fade would restart every frame.
+			if (numRepeat > stepsShown)
+			{
+				stepsShown = numRepeat;
+				ShowProgress(repeatText, stepsShown);
+			}
+
 			yield return null;
 		}
 
 		InputMaster.onFirePressed.RemoveListener(RepeatPressed);
 
-		repeatText.CrossFadeAlpha(0, 1, true);
+		ShowProgress(repeatText, StepsPerText);
 		repeatHidden = true;
 	}
 
@@ -136,7 +155,16 @@
 
 		yield return new WaitForSeconds(6);
 
-		findText.CrossFadeAlpha(0, 1, true);
+		findText.CrossFadeAlpha(0, FadeTime, true);
+	}
+
+	/// <summary>
+	/// Fades a text to the strength that matches its progress: full with no steps done, hidden with all.
+	/// </summary>
+	void ShowProgress(TMP_Text text, int stepsDone)
+	{
+		float alpha = 1f - (float)stepsDone / StepsPerText;
+		text.CrossFadeAlpha(alpha, FadeTime, true);
 	}
 
 	public void RepeatPressed()
